Every enabled window costs something each frame even when it is standing still, because its borrowed frame is repositioned regardless of whether anything moved. Changing Width or Height is also dearer than it should be, since each call looks up the same parts of the frame again, and showing a window positions the decal twice.

A resting window should leave its frame untouched, and resizing should do only the work the new size needs. Windows must still look and behave as they do now, in play and edit mode. A different random decal offset per show is fine.

The place that matters most is the tail of LateUpdate. Whenever a frame is held, it assigns this transform's position to m_WindowTransform, with no test of whether the two already agree. A window that finished opening minutes ago pays for that on every frame, exactly like one that is sliding.

The assignment is not free merely because the value is the same. Unity does not compare old and new before it flags a transform as changed, so the frame and everything beneath it counts as moved. The frame carries a sprite, a decal and a 2D collider, and the UI panel and the physics side probably both react to such a flag. The wasted work is therefore likely larger than the single line suggests.

The second cost sits in UpdateWindow, which both size setters run. It fetches the UISprite and the BoxCollider2D by type on every call, and then RepositionDecal searches from the root by the path "Texture Frame/Texture Decal" and fetches a UITexture as well. None of these can change while the same frame is held. Code that grows a window step by step repeats all of it at each step, and twice per step if it sets both dimensions.

The third is in OnEnable. It calls UpdateWindow and then RepositionDecal, but UpdateWindow already ends by calling RepositionDecal. The first placement is overwritten at once by the second, with nothing in between that could use it.

For the per-frame part I compare positions and write only when they differ. Take a window resting at (1.5, 0.25, 0) with its frame in the same spot. Today each LateUpdate writes (1.5, 0.25, 0) again, so at 60 frames per second that is 60 writes a second for a picture that does not change. With the comparison there are two reads and no write. If the window then slides to (1.4, 0.25, 0), the positions differ and the frame follows in that same LateUpdate, as it does now.

There are two obvious alternatives. One is to follow only while an animation runs, but the block deliberately serves edit mode too, where no animation runs, and a window can also be carried along by a moving parent. The other is to read Transform.hasChanged on this object, but that flag is shared by whoever resets it, and UI code may well do so, so I do not want to depend on it or clear it.

I also prefer comparing with the frame's actual position to remembering the last position I wrote. A remembered value would miss the case where something else moves the frame, which today is corrected on the next LateUpdate. Reading the real position keeps that correction, and it needs no extra state that must be reset when a different frame is borrowed.

Vector3's inequality operator is slightly tolerant: it treats points within about a hundred-thousandth of a unit as equal. So the frame may rest off by that much, which should be far below a pixel at any sensible UI scale. Slow movement cannot build up an error, because the distance is measured from where the frame really is, and once it exceeds the tolerance the exact position is written. If rounding far from the origin keeps the two apart, the code simply writes every frame as it does at present.

For the resize part, I look up the sprite, collider and decal once, right after OnEnable has found "Texture Frame", and keep them for as long as the frame is held. They must follow the frame's lifetime precisely, since frames go back into a pool and the next one borrowed may be a different object. OnDisable therefore clears them together with the two transform references, and OnEnable always looks them up afresh rather than trusting what is there.

One case needs care. The two transform references are serialized, so a copied window or one loaded from a saved scene can hold a frame reference before its own OnEnable has run. Setting Width at that moment works today because every lookup happens on the spot. The new references are not serialized and would be empty then, so UpdateWindow fills them in from m_WindowTransform if the sprite is missing. I leave them unserialized on purpose, so that nothing new enters saved scenes.

Within UpdateWindow I also assign the collider size only when it differs, because changing a 2D collider's size probably rebuilds its shape. Take a window of 400 by 300 whose Width becomes 500. Today that is two type lookups, a path search with another lookup, and a collider assignment of (500, 300). Afterwards the sprite and collider reach the same sizes with no search at all. Assigning 500 a second time finds the collider already at (500, 300) and leaves it alone.

I do not go further and ignore a setter call that repeats the current value. m_Width is a public field, so someone may write it directly and then use a setter to apply it, and UpdateWindow also refreshes the frame's rotation, which LateUpdate does not do. The decal also still gets a new random offset on each resize, as now. Unconditional position and rotation writes stay in UpdateWindow, since a resize touches the frame anyway.

Dropping the second decal call in OnEnable has one side effect: fewer random numbers are drawn each time a window is shown, so anything sharing Unity's random sequence sees different values afterwards. The decal offset is random either way, so the look is equivalent. Callers are otherwise unaffected: a shop page opens and closes its window, and a menu holds an array of windows as child screens, and neither touches the frame's parts. That menu arrangement does suggest that several windows can exist at once, which is where an idle cost adds up.

A test should clear hasChanged on the held "Texture Frame", let a frame pass with the window at rest, and find it still false; then move the window and find the frame at the new position after LateUpdate. It should move the frame by hand and see it return. For sizes, it should set Width and Height and check that sprite and collider agree, then disable and enable the window so that another frame may be borrowed, and check that a further resize reaches the frame now held and not the one returned to the pool.

@@ -4,8 +4,8 @@
  * random decal offset, then activates it; on disable it pushes the frame back. OpenWindow and
  * CloseWindow start slide-and-fade animations that LateUpdate advances with unscaled time, moving
  * this transform between m_StartPosition and the recorded open position and fading the Background
- * widget. The frame is moved to this transform's position every LateUpdate, and a close can name a
- * panel for UI to hide once the window is fully out.
+ * widget. LateUpdate keeps the frame at this transform's position and moves it only when the two
+ * differ, and a close can name a panel for UI to hide once the window is fully out.
  */
 using UnityEngine;
 
@@ -81,6 +81,15 @@
 	[SerializeField][HideInInspector]
 	private Transform m_WindowTransform;
 
+	/// <summary>
+	/// Parts of the held frame that every resize touches, looked up once per borrowed frame by
+	/// FindFrameParts. They are not serialized, so they can be empty while the transforms above
+	/// are already set; UpdateWindow fills them in then.
+	/// </summary>
+	private UISprite m_WindowSprite;
+	private BoxCollider2D m_WindowCollider;
+	private UITexture m_WindowDecal;
+
 	private bool m_FirstRun;
 
 	/// <summary>
@@ -138,9 +147,12 @@
 
 			m_WindowTransform = m_WindowRootTransform.Find("Texture Frame");
 
+			// Always looked up again here, because the pool may hand out a different frame each
+			// time.
+			FindFrameParts();
+
+			// This also gives the decal its random offset for this showing.
 			UpdateWindow();
-
-			RepositionDecal();
 
 			// Any running animation is dropped. In play mode an animated window jumps to
 			// m_StartPosition and, unless m_Manual, starts opening at once; a window without
@@ -195,13 +207,24 @@
 	}
 
 	/// <summary>
+	/// Looks up the sprite, collider and decal of the frame in m_WindowTransform, so that resizing
+	/// the window does not have to search the frame again.
+	/// </summary>
+	void FindFrameParts()
+	{
+		m_WindowSprite = m_WindowTransform.GetComponent<UISprite>();
+		m_WindowCollider = m_WindowTransform.GetComponent<BoxCollider2D>();
+		m_WindowDecal = m_WindowTransform.Find("Texture Decal").GetComponent<UITexture>();
+	}
+
+	/// <summary>
 	/// The UV offset is a random step of 1/1024 in [0, 0.999], and the UV size makes the texture
 	/// repeat once per texture-sized area; for example, a 512-wide window on a 256-wide texture
 	/// gives uvRect.width 2.
 	/// </summary>
 	void RepositionDecal()
 	{
-		UITexture decal = m_WindowRootTransform.Find("Texture Frame/Texture Decal").GetComponent<UITexture>();
+		UITexture decal = m_WindowDecal;
 
 		Rect uvRect = decal.uvRect;
 
@@ -225,6 +248,9 @@
 			FFWindowManager.Instance.PushWindow(m_WindowRootTransform);
 			m_WindowRootTransform = null;
 			m_WindowTransform = null;
+			m_WindowSprite = null;
+			m_WindowCollider = null;
+			m_WindowDecal = null;
 		}
 	}
 
@@ -293,7 +319,15 @@
 			m_WindowRootTransform.position = Vector3.zero;
 			m_WindowTransform.position = m_Transform.position;
 			m_WindowTransform.rotation = m_Transform.rotation;
-			UISprite sprite = m_WindowTransform.GetComponent<UISprite>();
+
+			// A copied or freshly loaded window can hold a serialized frame reference before its
+			// own OnEnable has looked up the parts.
+			if (m_WindowSprite == null)
+			{
+				FindFrameParts();
+			}
+
+			UISprite sprite = m_WindowSprite;
 			if (m_Fullscreen)
 			{
 				m_Width = (sprite.width = Screen.width + 64);
@@ -305,13 +339,16 @@
 				sprite.height = m_Height;
 			}
 
-			BoxCollider2D boxCollider2D = m_WindowTransform.GetComponent<BoxCollider2D>();
 			Vector2 boxColliderSize = Vector2.zero;
 
 			boxColliderSize.x = sprite.width;
 			boxColliderSize.y = sprite.height;
 
-			boxCollider2D.size = boxColliderSize;
+			// The pooled frame may already have this size; the collider is then left as it is.
+			if (m_WindowCollider.size != boxColliderSize)
+			{
+				m_WindowCollider.size = boxColliderSize;
+			}
 
 			RepositionDecal();
 		}
@@ -386,10 +423,17 @@
 		}
 
 		// Runs in edit mode too, so the frame follows this object while it is being placed in the
-		// scene.
+		// scene. Assigning a position marks the frame and its children as moved even when the value
+		// is unchanged, so a resting window only compares. The comparison uses the frame's real
+		// position, so a frame moved by anything else is still brought back.
 		if (m_WindowRootTransform != null)
 		{
-			m_WindowTransform.position = m_Transform.position;
+			Vector3 targetPosition = m_Transform.position;
+
+			if (m_WindowTransform.position != targetPosition)
+			{
+				m_WindowTransform.position = targetPosition;
+			}
 		}
 	}
 }
